In SubstitutePlayerBox, SetPlayerBoxInfo spreads what a slot looks like over nested branches. The occupied and empty cases each store the player id and each switch the add icon and the head frame by hand, the lock is switched in two distant places, and the head frame's path is spelled out again for every piece inside it. Changing one state makes it easy to forget its opposite. Make the method state each of these decisions once, so the slot states are easy to read and cannot drift apart. Locked, empty and occupied slots must end up looking and behaving as they do now.

SetPlayerBoxInfo puts a slot into one of three states: locked, unlocked and empty, or unlocked with a player. Three children carry the state: GO_Lock, Sp_IconAdd and Sp_PlayerImgFrame. Today each branch sets the ones it cares about with its own literal true or false. The lock is turned off at the top of the unlocked branch and on at the start of the locked one, and the icon and frame are set to opposite values in the two inner branches. The rule is simple, but a reader has to collect it from both ends of the method.

The cause is that the branches mix two jobs: deciding what is visible, and filling in the player's details. Only the second really needs a branch. The lock's visibility is just the negation of bUnlock, and in an unlocked slot the icon and the frame are complementary functions of whether the id is non-zero. The assignment playerId = _playerId also stands in both inner branches, which suggests a difference that does not exist.

So I compute the visibility up front. GO_Lock gets !bUnlock before the outer branch. Inside the unlocked branch I store the id once, derive hasPlayer from it, and give Sp_IconAdd the value !hasPlayer and Sp_PlayerImgFrame the value hasPlayer. The empty branch then has nothing left to do and disappears. A small private helper, SetBoxPartActive, holds the find-and-toggle expression. It stays private because callers only need SetPlayerBoxInfo, and the class is marked for Lua calls, so I would rather not widen its public surface.

The other repetition is the path. The head image, the quality background and the name label are each looked up from the box root with Sp_PlayerImgFrame written at the front. I fetch that transform once as playerFrame and look the three up relative to it, which reaches the same objects. I could have split the occupied case into its own method, but that would re-indent the whole data chain for little gain; once the toggles are out, that block does one thing. The helper returns nothing, so the frame is found once to toggle it and once to read its sprite, an extra lookup I accept for the simpler shape.

Take SetPlayerBoxInfo(2, true, 0). Today the outer test passes, the lock goes off, the inner test fails, playerId becomes 0, the frame is hidden and the icon is shown. With the new lines the lock gets !true, so it goes off; playerId becomes 0, hasPlayer is false, the icon is shown and the frame hidden. The end state is identical. The icon and frame are switched in the opposite order within the call, which should not matter unless something reacts to one being enabled before the other is disabled.

Take SetPlayerBoxInfo(2, true, 5001). Today playerId becomes 5001, the icon goes off and the frame goes on before the atlas is assigned. The new lines give the same values in the same order, and the frame is still active before the atlas and the player details are touched. If resolving the player fails partway, the slot is left with the same visibility and id as before.

The locked case needs the most care. That branch never touches playerId, the icon or the frame, so a box that held 5001 and is then set with bUnlock false keeps 5001 and whatever was showing beneath the lock. It would be tempting to lift the id and the other two toggles out of the branch as well, but that would change this. I keep them inside, and reword the summary comment, which speaks of several unlocked branches writing the id when only one place now does.

Callers pass a one-based position with either 0 or a real player id, and later read bUnlock, posIndex and playerId to decide which screen to open, so those fields must hold the same values after every call. A test should pin down the active flags of the three children and playerId for an empty and an occupied slot, for a switch from occupied to empty on the same box, and for locking an occupied box, where the id must survive.

@@ -25,22 +25,25 @@
 	}
 
     /// <summary>
-    /// playerId is written only in the unlocked branches, so a locked slot keeps any id it held
-    /// before.
+    /// playerId, the add icon and the head frame are set only when the slot is unlocked, so a
+    /// locked slot keeps any id it held before.
     /// </summary>
     public void SetPlayerBoxInfo(short _posIndex, bool _bUnlock, ulong _playerId)
     {
         posIndex = _posIndex;
         bUnlock = _bUnlock;
+        SetBoxPartActive("GO_Lock", !bUnlock);
         if (bUnlock)
         {//解锁后的状态
-            transform.FindChild("GO_Lock").gameObject.SetActive(false);
-            if (_playerId != 0)
+            playerId = _playerId;
+            // An unlocked slot shows either the add icon or the head frame, never both.
+            bool hasPlayer = playerId != 0;
+            SetBoxPartActive("Sp_IconAdd", !hasPlayer);
+            SetBoxPartActive("Sp_PlayerImgFrame", hasPlayer);
+            if (hasPlayer)
             {//有替补球员
-                playerId = _playerId;
-                transform.FindChild("Sp_IconAdd").gameObject.SetActive(false);
-                UISprite Sp_PlayerHeadItem = transform.FindChild("Sp_PlayerImgFrame").GetComponent<UISprite>();
-                Sp_PlayerHeadItem.gameObject.SetActive(true);
+                Transform playerFrame = transform.FindChild("Sp_PlayerImgFrame");
+                UISprite Sp_PlayerHeadItem = playerFrame.GetComponent<UISprite>();
 
                 AssetsManager.GetInstance().SetUIAtlas(Sp_PlayerHeadItem, "NAtlas", "pro_Win24", false);
                 Sp_PlayerHeadItem.width = 95;
@@ -53,27 +56,28 @@
                 PlayerInfoBase playerInfoBase = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(thisPlayerTeamInfo.player.PlayerModelID);
                 resource_image_info playerBaseImageInfo = StandardDataScript.GetInstance().GetResourceImagePathByImageID(playerInfoBase.head_img_id);
 
-                UISprite Sp_PlayerHeadIcon = transform.FindChild("Sp_PlayerImgFrame/Sp_PlayerImg").GetComponent<UISprite>();
+                UISprite Sp_PlayerHeadIcon = playerFrame.FindChild("Sp_PlayerImg").GetComponent<UISprite>();
                 StartCoroutine(GameObject.Find("_SceneManager").GetComponent<DataManager>().LoadImgAndSetInSprite(playerInfoBase.head_img_id, Sp_PlayerHeadIcon, string.Empty, false));
 
-                PublicFunction.SetHeadIconBg(transform.FindChild("Sp_PlayerImgFrame/Sp_PlayerQualityBg"), (EPLAYERQUALITY)playerInfoBase.quality);
+                PublicFunction.SetHeadIconBg(playerFrame.FindChild("Sp_PlayerQualityBg"), (EPLAYERQUALITY)playerInfoBase.quality);
 
                 // Quality is one-based here: quality 1 reads colour entry 0.
-                transform.FindChild("Sp_PlayerImgFrame/GO_PlayerLvInfo/Label_PlayerName").GetComponent<UILabel>().text = UnityHelp.QualityColorArray[playerInfoBase.quality - 1] + playerInfoBase.player_name + "[-]";
-            }
-            else
-            {//无替补球员
-                playerId = _playerId;
-                transform.FindChild("Sp_PlayerImgFrame").gameObject.SetActive(false);
-                transform.FindChild("Sp_IconAdd").gameObject.SetActive(true);
+                playerFrame.FindChild("GO_PlayerLvInfo/Label_PlayerName").GetComponent<UILabel>().text = UnityHelp.QualityColorArray[playerInfoBase.quality - 1] + playerInfoBase.player_name + "[-]";
             }
         }
         else
         {//未解锁的状态
-            transform.FindChild("GO_Lock").gameObject.SetActive(true);
             // posIndex is one-based too: slot 1 reads the first entry of the unlock limit list,
             // which is formatted into tip 2018.
             transform.FindChild("GO_Lock/Label_LvLimit").GetComponent<UILabel>().text = string.Format(UnityHelp.GetTipsStringById(2018), StandardDataScript.GetInstance().unlockSubstituteLimitLIst[posIndex - 1]);
         }
     }
+
+    /// <summary>
+    /// Shows or hides one child of this box, found by its name.
+    /// </summary>
+    private void SetBoxPartActive(string partName, bool bActive)
+    {
+        transform.FindChild(partName).gameObject.SetActive(bActive);
+    }
 }
